A LuaBehaviour only knows the fields it was deserialized with. Code that attaches a behaviour at runtime can append to the Fields list, but the Get...Field methods never see those entries, and once the script has loaded they never reach its Lua table either. Please give callers a supported way to supply one or more fields at runtime. The getters should see them straight away, a field with an existing name should replace the old entry, and when AutoInject is on the values should reach the Lua object whether or not it is loaded yet. Existing behaviour should stay as it is.

The behaviour keeps its fields in two forms: the public Fields list, and the private mFields dictionary that the Get...Field methods read. The comment on mFields states the gap outright: the dictionary is filled only in OnAfterDeserialize, so entries added to Fields at runtime are not seen by those methods. For a prefab set up in the editor that is fine. For a behaviour built in code it means the named getters are of no use.

This is not a rare situation, since the program has an AddLuaBehaviour extension that attaches a behaviour to a GameObject with an optional script path. A caller who uses it and then wants to hand the script a number or a prefab can only push into Fields, and that list is just half of the state.

The second half of the gap is injection. When AutoInject is set, injectFields runs once, right after transform, gameObject and behaviour are set on the table and just before the Lua Awake. An entry appended before that moment is picked up, because the loop reads Fields. An entry appended afterwards is never written to the table. So the same append works or silently does nothing depending on whether the script has loaded.

I want one public method that takes any number of pairs and keeps all three places in step: SetFields. It writes each pair to the dictionary and to the list, and then, if AutoInject is on and the script is loaded, puts the same pairs on the table. If the script is not loaded there is no table to write to, and the normal injection finds the pairs in Fields later. I leave AutoInject in charge, so a behaviour that has it off gets working getters and no unexpected keys in its Lua object.

Rebuilding the dictionary from Fields on demand inside the getters would be an alternative, but it makes every read pay for a rare write and does nothing for injection. Making callers invoke OnAfterDeserialize by hand has the same hole and leans on a Unity callback. Writing only to the dictionary is also wrong, because the next deserialize rebuilds it from Fields and would drop the runtime values. The list has to hold them too.

That rebuild also decides how repeated names are treated. It probably throws when two entries share a K, so appending a second entry with the same name would plant a failure for later. SetFields therefore looks for an existing entry with that K and overwrites it at its index, appending only when there is none. The dictionary is written first, so a pair with a null K throws ArgumentNullException before it gets into the list. Pairs earlier in the same call are already stored by then, though not yet injected, which I accept for a programming error.

For injection I reuse the existing switch, so a runtime field and a serialized one are converted by the same rules. injectFields takes the list to process: the load path passes Fields, and SetFields passes its own array, which works because an array is an IList. All pairs are stored before any is injected, so a script that runs as a side effect can already read the whole batch through the getters.

That side effect matters for the loop itself. Injecting a field of the LuaTable kind can load another behaviour and run its Awake, and that script may call SetFields on the behaviour still being injected. With foreach over Fields, a list changed in the middle raises InvalidOperationException on the next step. An indexed loop that checks Count each time tolerates this. At worst a pair is set twice with the same value, once by SetFields and once when the loop reaches it. The order of the serialized fields does not change.

Take a pair with K "speed", T Number and V2 3.5 on a loaded behaviour with AutoInject on. Today, adding it to Fields leaves mFields without "speed", so a getter finds nothing, and the Lua object has no such key. With SetFields the dictionary holds the pair at once and the table receives 3.5. If a second call then passes "speed" with 5, Fields still has a single "speed" entry, at the same index, and both the getter and the table give 5. A field named "transform" replaces the built-in key, just as a serialized one does.

Tests should pin down a getter reading a field set at runtime, replacement leaving the length of Fields unchanged, and OnAfterDeserialize running cleanly afterwards with the value still present. They should also cover injection both before and after the script loads, and no key on the table when AutoInject is off. GameLuaBehaviour derives from this class, so I still have to check that it has no member called SetFields. Direct appends to Fields keep working as they do now, and the comments at the top and on mFields need to say which route the getters follow.

@@ -3,9 +3,9 @@
  * the Lua module and calls the script's new() to get LuaTable. It sets transform, gameObject and
  * behaviour on that table and can inject the serialized Fields. After that, Unity lifecycle
  * messages and the scroll and animation callbacks go to Lua functions of the same name through a
- * pooled FunctionCache. Fields are also rebuilt into a name lookup after each deserialize, and the
- * Get...Field methods read that lookup. OnDestroy calls the Lua OnDestroy, returns the cache to
- * the pool and disposes LuaTable.
+ * pooled FunctionCache. Fields are also rebuilt into a name lookup after each deserialize, SetFields
+ * updates both at runtime, and the Get...Field methods read that lookup. OnDestroy calls the Lua
+ * OnDestroy, returns the cache to the pool and disposes LuaTable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         public bool AutoInject;
 
         /// <summary>
-        /// Filled only in OnAfterDeserialize, so entries added to Fields at runtime are not seen by
-        /// the Get...Field methods.
+        /// Filled in OnAfterDeserialize and by SetFields. Entries added straight to the Fields list
+        /// at runtime are not seen by the Get...Field methods.
         /// </summary>
         private readonly Dictionary<string, LuaFieldPair> mFields = new Dictionary<string, LuaFieldPair>();
 
@@ -154,7 +154,7 @@
             LuaTable.Set("behaviour", this);
 
             if (AutoInject)
-                injectFields();
+                injectFields(Fields);
             // Awake runs after injection, so the Lua Awake can read the injected fields.
             mFunctionCache.Action("Awake");
             //当物体active状态不变更物体时
@@ -183,11 +183,14 @@
             mFunctionCache.Action("OnAnimationEvent", split);
         }
 
-        private void injectFields()
-        {
-            // Reads Fields in list order. A T value with no case here is skipped.
-            foreach (LuaFieldPair pair in Fields)
-            {
+        private void injectFields(IList<LuaFieldPair> fields)
+        {
+            // Goes in list order. A T value with no case here is skipped. Indexed rather than
+            // foreach, because the LuaTable case can run another script's Awake, and that script
+            // may call SetFields on this behaviour while Fields is being read.
+            for (int i = 0; i < fields.Count; i++)
+            {
+                LuaFieldPair pair = fields[i];
                 switch (pair.T)
                 {
                     case LuaFieldType.GameObject:
@@ -227,6 +230,38 @@
             // reloaded, and OnDestroy then runs the Lua OnDestroy.
             LuaModule.Reloading -= onReloadingLua;
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Supplies fields at runtime. A field whose K is already in Fields replaces that entry in
+        /// place, and any other goes to the end. The Get...Field methods see the values at once.
+        /// With AutoInject on they are also set on LuaTable: here if the script is loaded,
+        /// otherwise by Initialize before the Lua Awake.
+        /// </summary>
+        public void SetFields(params LuaFieldPair[] pairs)
+        {
+            foreach (LuaFieldPair pair in pairs)
+            {
+                // The lookup goes first, so a null K throws here and never reaches Fields.
+                mFields[pair.K] = pair;
+
+                // Replaced rather than added twice, because OnAfterDeserialize throws on two
+                // entries with the same K.
+                int index = Fields.FindIndex(field => field.K == pair.K);
+                if (index >= 0)
+                {
+                    Fields[index] = pair;
+                }
+                else
+                {
+                    Fields.Add(pair);
+                }
+            }
+
+            // Until the script is loaded there is no table to write to, and Initialize reads these
+            // entries from Fields.
+            if (AutoInject && mIsInitialized)
+                injectFields(pairs);
         }
 
         public bool GetBooleanField(string fieldName)
